The upgrade query builds its answer from two sources: the devices held in the main window's map, and the devices that discovery has found. The two are never compared, so a device known to both comes back twice. Anything that shows the result as a list, or works through it, then offers or handles the same device a second time. A caller should be able to ask for a result in which every device appears only once, keeping the first occurrence and the present order. Calls that do not ask for this must keep getting exactly what they get today.

GetUpgradableDevices fills one list, listUpgradeDevices, from two groups. The first comes from the map: when the control's "Monitored" property exists and is false, the WDevice that the plugin object returns for that control is added. The second comes from DevicesManager.Instance.DiscoveredDevices.Items: a device is added when its port is not open, or when its logical port is Ethernet. Nothing links the two groups, and the comment above the discovered loop says outright that a device can appear in both.

The cause is that the only bookkeeping belongs to the second group. discov4Find is created after the map has been walked, and it records devices examined among the discovered items. What the map part has put into the list never reaches it, so the discovered part cannot know that a device is already there. For an upgrade this is an awkward answer, because an upgrade is something one wants to offer or run once per device.

I could make the method drop repeats for everyone, and that would be the shortest route. But the method answers plugin queries, and some plugin may rely on the present list, for instance by its length. So I keep the one-argument method with its present result and put the choice in a second form that takes a bool, listOnce. The old form passes false to it, which leaves a single body of scanning code rather than two that can drift apart.

The new form sits on the class only. Putting it on IPluginDeviceDataExchange as well would oblige any other implementer of that interface to follow, and that is a separate decision. It is still useful where it is: the intermodulation window creates a PluginDeviceDataExchange itself and calls GetConnectedDevices on it, so code inside the program can reach a method of the class directly. That call is untouched. Plugins that hold only the interface keep the old query until someone decides to widen it.

Seeding discov4Find from the map part is tempting, since the set is already there. I decide against it. It means "examined among the discovered items", and mixing in "already listed" would change the default result unless every use of it tested the option. It would also do nothing about repeats within the map part. A separate set, taken, that is null when repeats are allowed keeps the two meanings apart, and both groups can add through one small helper, AddUpgradable.

One subtlety is which object identifies a map device. The map part adds wd, the object the plugin returns, and nothing in that step guarantees that it is the same as pair.Key. If I recorded only wd, a discovered device equal to the key could still slip in behind it. So the helper takes both and treats the device as known if either is in the set. It records both even when it skips, so that two map entries that yield the same wd still leave both keys marked for the discovered part.

Take a device D whose control reports Monitored as false, whose plugin object returns D itself, and which is also discovered with its port closed. Today the list is D, D. With listOnce false it stays D, D, because taken is null and the helper just adds. With listOnce true the map part adds D and records it, the discovered part finds it in taken, and the list is D. If the plugin instead returns W for map key K, and K is the discovered device, today gives W, K and the new option gives W alone.

Two edge cases deserve care. A plugin may return null for wd, which today goes into the list as it is; HashSet accepts a null element, so the option neither throws on it nor filters it out, it only keeps it from repeating. And if a model is named twice in ListModels, the map part probably meets the same entry twice; the set covers that too, since the second meeting finds the device already taken.

The option depends on how WDevice compares. The set uses the default comparer, the same one discov4Find relies on through ContainsKey, so the notion of "same device" is consistent within the method. If discovery hands out separate objects for a device that the map also holds, and WDevice does not define equality, they would still count as two. That has to be checked, but the right place to mend it would be WDevice, not this query.

A test should pin the default first: a device in both groups comes back twice from the one-argument form and from the new form with false. With true it should come back once, at the position of its map entry, and a device known only to discovery should still follow. A case where the plugin's object differs from the map key is worth having, as it is the one a simpler version would miss. The comments on the method and above the discovered loop also need to say when repeats occur.

@@ -4,8 +4,9 @@
  * equals any entry of ListModels, and applies its own filter: the port state of the device
  * connection, or a "Streaming" or "Monitored" flag read from the first control in the entry's
  * "MainList". For the flag-based and connected queries, the returned WDevice comes from the plugin
- * object that Plugin.PluginMgr.GetDevice gives for the model, not from the map key. All methods
- * cast Application.Current.MainWindow to MainWindow, so they need that window to exist.
+ * object that Plugin.PluginMgr.GetDevice gives for the model, not from the map key. The upgrade
+ * query can be asked to list each device only once. All queries cast
+ * Application.Current.MainWindow to MainWindow, so they need that window to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -208,11 +209,23 @@
         /// <summary>
         /// Collects two groups: map entries whose control has a "Monitored" property set to false,
         /// then discovered devices of the requested models that are not connected or that use an
-        /// Ethernet port.
+        /// Ethernet port. A device that belongs to both groups is listed once for each.
         /// </summary>
         public List<WDevice> GetUpgradableDevices(List<WDevice.Device> ListModels)
         {
+            return GetUpgradableDevices(ListModels, false);
+        }
+
+        /// <summary>
+        /// Collects the same two groups in the same order. When listOnce is true, a device that
+        /// has already been listed is left out, so the first occurrence is the one that stays;
+        /// when it is false, repeats are kept.
+        /// </summary>
+        public List<WDevice> GetUpgradableDevices(List<WDevice.Device> ListModels, bool listOnce)
+        {
             List<WDevice> listUpgradeDevices = new List<WDevice>();
+            // Devices already listed, shared by both groups; null when repeats are kept.
+            HashSet<WDevice> taken = listOnce ? new HashSet<WDevice>() : null;
 
             try
             {
@@ -239,7 +252,7 @@
                                         if ((property != null) && !(bool)property.GetValue(control))
                                         {
                                             WDevice wd = currYear.GetDevice(control);
-                                            listUpgradeDevices.Add(wd);
+                                            AddUpgradable(listUpgradeDevices, taken, wd, pair.Key);
                                         }
                                     }
                                 }
@@ -254,8 +267,8 @@
                 }
                 // Used only as a set of devices already examined; the values are always null.
                 Dictionary<WDevice, object> discov4Find = new Dictionary<WDevice, object>();
-                // Discovered devices are not checked against those already added from DeviceMap,
-                // so a device can appear in both groups.
+                // Discovered devices are checked against those already added from DeviceMap only
+                // when listOnce is set; otherwise a device can appear in both groups.
                 foreach (ManagedDevice dev in DevicesManager.Instance.DiscoveredDevices.Items)
                 {
                     if (dev.Device != null)
@@ -278,7 +291,7 @@
                                             // one on an open port of any other kind is not.
                                             if ((!deviceConn.IsPortOpened) || (deviceConn.ConnectionData.LogicalPort == Norberio.Physical.ConnectionData.LogicPort.Ethernet))
                                             {
-                                                listUpgradeDevices.Add(dev.Device);
+                                                AddUpgradable(listUpgradeDevices, taken, dev.Device, dev.Device);
                                             }
                                         }
                                         // The device is marked as examined even when it has no
@@ -300,6 +313,30 @@
             }
 
             return listUpgradeDevices;
+        }
+
+        /// <summary>
+        /// Adds wd to listDevices. With a null taken set it always adds; otherwise it leaves wd
+        /// out when wd or key has been recorded before.
+        /// </summary>
+        private static void AddUpgradable(List<WDevice> listDevices, HashSet<WDevice> taken, WDevice wd, WDevice key)
+        {
+            if (taken != null)
+            {
+                bool known = taken.Contains(wd) || taken.Contains(key);
+
+                // The plugin may return an object other than the map key, so both are recorded,
+                // even for a device that is skipped; a discovered device can equal either one.
+                taken.Add(wd);
+                taken.Add(key);
+
+                if (known)
+                {
+                    return;
+                }
+            }
+
+            listDevices.Add(wd);
         }
 
         /// <summary>
